The quantity check on the market screen runs as three separate theory cases. Each one seeds the company, products, suppliers and market rows again, then opens the contact and market screens through the tree, only to type one value. All three values should be checked on a single opened screen, with every expectation still checked.

QuantityRefusesANonNumber is a theory with three InlineData rows: "abc" becomes "0" with one warning, and "12.5" and "?" are kept with none. Every row calls OpenMarketOfAcme. That helper runs four INSERTs, shows the contacts form, fills Table18 and pumps messages. It then walks the tree to the market node and pumps again, so the market form gets built and filled. All of that happens three times, while the part under test is one Text assignment and one raised key-up. Most of the test's time goes into that setup, repeated for inputs that do not depend on each other.

I make the test a single Fact that opens the market screen once. It then loops over the three (typed, kept, messages) triples and runs the same steps for each: it sets Text04TextBox.Text, raises OnKeyUp through Answering, checks the kept text and counts the warnings. Giving OpenMarketOfAcme a lighter seed would weaken the other tests that depend on it, and sharing one form across test instances would break the per-test database. Reusing the form inside one test keeps both intact.

Each value is assigned before its key-up, so what the screen held before does not matter. After "abc" is replaced by "0", the next pass sets "12.5" outright, and the check sees only that value. Answering is called once per value, so its returned texts probably cover only that value's key-up, and each warning count stays separate. For "abc" the count must still be 1 and the box must read "0". For "12.5" and "?" the count must be 0 and the text must be unchanged, exactly as in the theory rows. The doc comment stays true as written. I add a short comment explaining why one form serves all three values.

One cost: a failure now shows as one test instead of one of three cases. Assert.Equal still prints the expected and actual values, but a failed warning count shows only 0 or 1, which does not tell "12.5" from "?", so the failing input cannot always be read from the message.

@@ -100,19 +100,21 @@
         /// "abc" is replaced by 0 with one warning. A decimal and a lone question mark are kept,
         /// with no warning.
         /// </summary>
-        [Theory]
-        [InlineData("abc", "0", 1)]
-        [InlineData("12.5", "12.5", 0)]
-        [InlineData("?", "?", 0)]
-        public void QuantityRefusesANonNumber(string typed, string kept, int messages)
-        {
+        [Fact]
+        public void QuantityRefusesANonNumber()
+        {
+            // Seeding and opening the screen through the contact tree is the costly part, so one
+            // opened screen serves all three values; each is set anew before its key-up.
             FormMarket form = OpenMarketOfAcme();
-            form.Text04TextBox.Text = typed;
-            // Only boxes carrying the warning text are counted, so any other message does not
-            // change the result.
-            string[] shown = Answering(DialogResult.OK, () => Raise(form.Text04TextBox, "OnKeyUp", new KeyEventArgs(Keys.A)));
-            Assert.Equal(kept, form.Text04TextBox.Text);
-            Assert.Equal(messages, shown.Count(t => t.Contains("Enter a numerical value or a question mark!")));
+            foreach (var (typed, kept, messages) in new[] { ("abc", "0", 1), ("12.5", "12.5", 0), ("?", "?", 0) })
+            {
+                form.Text04TextBox.Text = typed;
+                // Only boxes carrying the warning text are counted, so any other message does not
+                // change the result.
+                string[] shown = Answering(DialogResult.OK, () => Raise(form.Text04TextBox, "OnKeyUp", new KeyEventArgs(Keys.A)));
+                Assert.Equal(kept, form.Text04TextBox.Text);
+                Assert.Equal(messages, shown.Count(t => t.Contains("Enter a numerical value or a question mark!")));
+            }
         }
 
         [Fact]
